When a stored subscription config object exists, it replaces everything read from the "subscription" XML section, even settings the object leaves empty. An installation that stores only some values therefore loses its XML vault name, sender, title or stylesheet.

Administrators should be able to opt in, with an optional `<storedConfig merge="true"/>` element in the section, to keep the XML value of the messages vault, default sender, overwrite-user-address flag, email title, mail interval, redirect page and stylesheet wherever the stored object has none. Mail server settings and the send switch still come from the stored object. Without the element, nothing changes.

Loading runs in two stages. The XML section fills MessagesVault and Mail, and then, if the repository has an object under ConfigKey, that object takes over. The takeover is total: MessagesVault is assigned from pConfig.MessagesVault whatever it holds, and Mail is recreated before anything is copied into it. The header comment says as much, that values read from XML do not survive. A stored object that is only partly filled in therefore wipes good XML values and puts nothing in their place.

The code already knows that a stored setting can be absent. OverwriteUserAddress is copied only when IsOverwriteUserAddressAssigned is true. But because Mail has just been recreated, the fallback there is the ConfigMail default and not what the XML said. So the distinction between stored and not stored is available, and the XML value is simply gone by the time it would be useful.

I do not want to change the precedence for everyone. Some installations may rely on an empty stored value blanking out the XML one, for example to have no redirect page. The merge therefore has to be asked for. The XML section is the natural place to ask, since it is the XML author who wants those values to live on, and the section already uses optional child elements such as sendMail. I follow that pattern with a storedConfig element whose merge attribute is required once the element is present and goes through bool.Parse. A typo like "yes" then throws a FormatException instead of quietly leaving the merge off.

For the mechanics I could stop recreating Mail and make each assignment from the stored object conditional. That spreads the option over the whole copying block and makes it harder to see that the default path is untouched. Instead I hold on to the XML results just before they are overwritten, let the stored object be copied exactly as it is today, and afterwards fill the gaps from the held values when the option is on. With the option off, the only extra work is the lookup of the storedConfig element, a flag with its check and two local variables, and the outcome is the same as now.

What counts as a gap depends on the type. For the vault name, sender, title, redirect page and stylesheet, a null or empty string means nothing is stored. For OverwriteUserAddress and MailInterval an empty test makes no sense, so I use the assigned markers on the stored object; a stored false must win over an XML true. The server settings stay out of the merge on purpose. Name, port and user describe one server, and combining a stored host with a user from XML would produce a setup nobody wrote. The send switch also stays with the stored object, so turning mail off there keeps working.

Take an XML section with vault name "Messages", overwriteUserAddress "true" and stylesheet "mail.xsl", plus a stored object where all three are missing. Today MessagesVault ends up empty, OverwriteUserAddress has the ConfigMail default, and StyleXsl is empty. With merge set to "true", MessagesVault is "Messages", OverwriteUserAddress is true, and StyleXsl is the path already joined to the application base directory, because the XML stage does that joining before the values are held. This matters to the mail sender, which tests Mail.StyleXsl for being empty before it uses it. If the stored vault is "Archive" instead, the result is "Archive" with or without the option.

Two edge cases come out right without special handling. If there is no XML section, the flag keeps its initial false, so the fill never runs against a Mail that was never created. If the XML leaves out an optional setting such as the redirect page, the held value is whatever a fresh ConfigMail has, so nothing is invented. The header comment and the remark above the OverwriteUserAddress check both stop being fully true, so they need rewording.

Tests should pin four things: no storedConfig element gives today's result for a partly filled object; merge "true" fills each of the seven settings; a stored false for OverwriteUserAddress beats an XML true; and the server user stays as stored, even when empty. Whether anything validates the section against a schema still has to be checked, as a new child element would need to be allowed there.

@@ -2,7 +2,9 @@
  * Loads the subscription settings, the messages vault name and the mail settings, in two stages:
  * first from the "subscription" XML section, then from a repository config object found by key.
  * When the repository object exists, it replaces MessagesVault and the whole Mail object, so
- * values read from XML do not survive.
+ * values read from XML do not survive, unless the section holds <storedConfig merge="true"/>.
+ * In that case the XML values stay in force for the settings the stored object leaves empty,
+ * except for the mail server settings and the send switch, which are always the stored ones.
  */
 using System;
 using System.IO;
@@ -27,6 +29,8 @@
 		/// </summary>
 		protected override void Load(IRepository pRepository)
 		{
+			bool bMergeStored = false;
+
 			IceNetConfig.ComponentConfigXml pComponentConfig;
 			if (IceNetConfig.Settings.ComponentConfigsXml.TryGetValue(SectionName, out pComponentConfig))
 			{
@@ -80,6 +84,13 @@
 						Mail.StyleXsl = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, Mail.StyleXsl);
 				}
 
+				// Optional as well: without it the stored object replaces all XML values.
+				XmlElement pStoredConfigElem = (XmlElement) pElem.SelectSingleNode("storedConfig");
+				if (pStoredConfigElem != null)
+				{
+					bMergeStored = bool.Parse(pStoredConfigElem.GetRequiredAttribute("merge"));
+				}
+
 				XmlElement pXmlMode = (XmlElement) pElem.SelectSingleNode("sendMail");
 				if (pXmlMode != null)
 				{
@@ -92,13 +103,17 @@
 			ISubscriptionConfig pConfig;
 			if (pRepository.TryGetByKey(ConfigKey, out pConfig))
 			{
+				string pXmlMessagesVault = MessagesVault;
+				ConfigMail pXmlMail = Mail;
+
 				MessagesVault      = pConfig.MessagesVault;
 
 				Mail = new ConfigMail();
 				Mail.DefaultFrom   = pConfig.DefaultFrom;
 
 				// When the stored value is unassigned, OverwriteUserAddress keeps the ConfigMail
-				// default rather than the XML value, because Mail was just recreated.
+				// default here, because Mail was just recreated. Only a merge brings the XML
+				// value back, at the end of this block.
 				if (pConfig.IsOverwriteUserAddressAssigned)
 					Mail.OverwriteUserAddress = pConfig.OverwriteUserAddress;
 
@@ -117,7 +132,32 @@
 				Mail.ServerPort       = (int) pConfig.PortNumber;
 				Mail.ServerUser       = pConfig.ServerUser;
 				Mail.StyleXsl         = pConfig.StyleXsl;
+
+				if (bMergeStored)
+					FillGapsFromXml(pConfig, pXmlMessagesVault, pXmlMail);
 			}
+		}
+
+		/// <summary>
+		/// Puts back the XML value of each setting the stored object leaves empty. The mail server
+		/// settings belong together and are not mixed, and SendMailAllowed stays as stored.
+		/// </summary>
+		private void FillGapsFromXml(ISubscriptionConfig pConfig, string pXmlMessagesVault, ConfigMail pXmlMail)
+		{
+			if (string.IsNullOrEmpty(MessagesVault))
+				MessagesVault = pXmlMessagesVault;
+			if (string.IsNullOrEmpty(Mail.DefaultFrom))
+				Mail.DefaultFrom = pXmlMail.DefaultFrom;
+			if (!pConfig.IsOverwriteUserAddressAssigned)
+				Mail.OverwriteUserAddress = pXmlMail.OverwriteUserAddress;
+			if (string.IsNullOrEmpty(Mail.EmailTitle))
+				Mail.EmailTitle = pXmlMail.EmailTitle;
+			if (!pConfig.IsMailIntervalAssigned)
+				Mail.MailInterval = pXmlMail.MailInterval;
+			if (string.IsNullOrEmpty(Mail.RedirectPage))
+				Mail.RedirectPage = pXmlMail.RedirectPage;
+			if (string.IsNullOrEmpty(Mail.StyleXsl))
+				Mail.StyleXsl = pXmlMail.StyleXsl;
 		}
 	}
 }
